The footprint sweep can only say whether the car fits along the arc its wheels point at right now. A caller that wants to know whether a different steer would get past an obstacle has to turn the wheels first and check afterwards, so it cannot look before it steers. I want a sweep that can be asked about any steer angle, and a way to ask which steer, within a given limit, lets the car travel furthest before meeting something. Existing calls must behave exactly as they do today.

Today `Sweep` reads `car.CurrentSteerAngle`, turns it into a curvature of tan(steer) divided by the 2.9 m wheelbase, and casts spheres from five body spots along that arc. The arc is fixed by the wheels at the moment of the call. A caller can ask "is this arc clear" but not "would that arc be clear". One of the path follower's sweeps only runs once the wheels are set, which fits this limitation: the check cannot run until the car has committed to the angle it wants to test.

The smallest useful change is to let the caller name the steer angle. I add an optional trailing `float? steer = null` to `Sweep`. C# allows an optional parameter after `out` parameters, and every existing call passes exactly seven positional arguments, so all of them still compile and keep reading the current steer. In `Sweep` I work out the angle in degrees first, taking the override if one is given and `car.CurrentSteerAngle` otherwise, then convert to radians as before. Everything downstream, including the 0.01 rad straight-line cutoff and `Place`, stays as it is.

A caller-supplied angle needs a bound that the game's own steer probably never needed. At 90 degrees the tangent in the curvature blows up. Near it the arc shrinks to almost a point: at 80 degrees tan is about 5.67, giving a curvature of roughly 1.96 per metre and a radius of about half a metre. I clamp only the override to ±80 degrees with a new constant. I do not clamp the current steer, so the default path is numerically identical to today even if the game ever reports a wider angle.

On top of the override I add the search itself: `Clearest(car, dir, reach, limit, out steer, out gap)`. It tries an evenly spread fan of angles from −limit to +limit, both ends included, and keeps the best one. I set the fan to seven angles so zero is always among them and the spacing is a third of the limit: a limit of 30 gives −30, −20, −10, 0, 10, 20, 30. I considered a search that narrows in on the best angle. But how far a sweep gets is not smooth in the angle, because an arc either clips a post or it does not. A plain fan is easier to reason about, and it costs a fixed seven sweeps.

The ranking has to put a fully clear arc above any blocked one, even a blocked one whose hit lies at the very end of the reach. A blocked sweep can report a distance close to `reach`. So I rank a clear sweep at `float.MaxValue` and a blocked one at its `at`, and a larger rank wins. When two angles rank equally, for example two clear arcs, the one closer to the current steer wins. That avoids swinging the wheels further than needed. The output `gap` is `reach` for a clear arc and the hit distance otherwise, and the return value is true only when the chosen arc is clear. The first angle always replaces the starting value, because a blocked rank is at least zero and the starting rank is `float.MinValue`. So `steer` and `gap` are always set from a real sweep.

Take a worked example. The car is at zero steer, with a bin 1.2 m ahead on the centre spot, and `reach` is 3. Under the present lines the only question that can be asked is the straight one, which returns true with `at` about 1.2, and the caller has nowhere else to look. Under the new lines, `Clearest(car, 1f, 3f, 30f, ...)` sweeps all seven arcs. If the 20 and 30 degree arcs both miss the bin, both rank as clear. The 20 degree arc is nearer the current zero, so it is chosen, and the call returns true with `steer` 20 and `gap` 3. At 20 degrees the arc has a curvature of about 0.126 per metre, an eight-metre radius, as the existing comment describes.

Some edge cases. A negative limit is folded to its absolute value. A limit of zero collapses the fan to seven identical straight sweeps, which is wasteful but correct, and callers would not normally ask for it. `dir` is passed straight through, so reversing works the same way: the arc is swept backwards from the same rear pivot. The `side`, `hit` and `what` outputs of each sweep are discarded in the search. A caller who wants them for the chosen angle can run `Sweep` once more with that steer.

Cost matters, because each sweep does five sphere casts and five raycasts per step. A 3 m reach means three steps, so a search makes about 7 × 3 × 10 casts. That is acceptable as an occasional decision but not as something to run every physics frame. I note this in the method comment rather than caching anything.

Nothing else in the file needs to change. `Place` already handles any curvature, positive or negative. `RoadUnder` does not depend on steer. The comment about 20 degrees remains a valid example.

A test should pin down four things. `Sweep` without the new argument matches a call that passes `car.CurrentSteerAngle` explicitly when that angle is under 80 degrees. An override of 120 sweeps the same arc as 80. `Clearest` prefers a clear arc over a blocked one with a longer reported gap. Between two clear arcs, it picks the one nearest the current steer.

@@ -25,14 +25,23 @@
         private const float Step = 1.0f;
         // How far the road may rise from one sample to the next and still count as road.
         private const float MaxRise = 0.35f;
+        // The widest steer, in degrees, a caller may ask a sweep to try. Kept short of 90 so the
+        // tangent in the curvature stays finite.
+        private const float MaxSteer = 80f;
+        // How many steer angles, evenly spread with both ends included, a search for room tries.
+        private const int Fan = 7;
 
         /// <summary>
         /// The first thing in the way, however far away: the gap, the side it is on and what it
         /// is.
         /// </summary>
+        /// <param name="steer">
+        /// The steer angle in degrees whose arc is swept instead of the wheels' current one,
+        /// clamped to ±<see cref="MaxSteer"/>. Left out, the current steer is used as it stands.
+        /// </param>
         internal static bool Sweep(
             LandVehicle car, float dir, float reach, out float at, out int side,
-            out Collider hit, out string what)
+            out Collider hit, out string what, float? steer = null)
         {
             at = float.MaxValue;
             side = 0;
@@ -71,7 +80,11 @@
                 new(toRear, -lateral, 0f), new(toRear, lateral, 0f)
             };
 
-            float angle = car.CurrentSteerAngle * Mathf.Deg2Rad;
+            // An asked-for steer is held to the widest allowed; the wheels' own is taken as is.
+            float degrees = steer.HasValue
+                ? Mathf.Clamp(steer.Value, -MaxSteer, MaxSteer)
+                : car.CurrentSteerAngle;
+            float angle = degrees * Mathf.Deg2Rad;
             // The curvature is tan(steer) / wheelbase. For example, 20 degrees gives about 0.364 /
             // 2.9 ≈ 0.126 per metre, a radius of about 8 m. Under 0.01 rad counts as straight.
             float turn = Mathf.Abs(angle) < 0.01f ? 0f : Mathf.Tan(angle) / Wheelbase;
@@ -172,6 +185,39 @@
             return false;
         }
 
+        /// <summary>
+        /// The steer angle, out of an even fan from -<paramref name="limit"/> to
+        /// <paramref name="limit"/> degrees, that goes furthest before meeting anything. A clear
+        /// arc beats any blocked one, and between equals the angle nearest the current steer wins.
+        /// Each angle is a full sweep, so this is for occasional decisions, not every frame.
+        /// </summary>
+        /// <returns>True when the chosen arc is clear over the whole reach.</returns>
+        internal static bool Clearest(
+            LandVehicle car, float dir, float reach, float limit, out float steer, out float gap)
+        {
+            float current = car.CurrentSteerAngle;
+            limit = Mathf.Min(Mathf.Abs(limit), MaxSteer);
+            steer = current;
+            gap = 0f;
+            // A clear arc ranks above every blocked one, however late the blocked one is hit.
+            float best = float.MinValue;
+            for (int i = 0; i < Fan; i++)
+            {
+                float angle = Mathf.Lerp(-limit, limit, i / (Fan - 1f));
+                bool blocked = Sweep(car, dir, reach, out float at, out _, out _, out _, angle);
+                float rank = blocked ? at : float.MaxValue;
+                if (rank < best
+                    || (rank == best && Mathf.Abs(angle - current) >= Mathf.Abs(steer - current)))
+                {
+                    continue;
+                }
+                best = rank;
+                steer = angle;
+                gap = blocked ? at : reach;
+            }
+            return best == float.MaxValue;
+        }
+
         /// <summary>Where a spot on the body is after travelling <paramref name="s"/> along the car's arc.</summary>
         private static Vector3 Place(
             Vector3 rear, Vector3 fwd, Vector3 right, float turn, float s, Vector3 spot)
